When a prop is put down, every object under each of its rigidbodies ends up on the layer of the body itself. A child that was set up on a different layer loses that layer after the first pickup and never gets it back, so it may collide or be detected differently from a prop nobody has touched. Putting a prop down should return each child to the layer it had when the prop was set up. Children parented on later should still take their body's layer, and objects that layer changes already leave alone should stay untouched.

The fault is in what gets remembered. The constructor fills originalLayers with one integer per rigidbody, taken from the body's own game object. Nothing about the objects beneath the body is recorded, although the pass that changes layers does not stop at the body: SetLayerRecursive writes the given layer to the transform and then to every child it reaches.

SetToPutDown then calls SetLayerRecursive for each body with that single stored number. So the restore is really a second flattening, this time to the body's layer instead of the held one. Take a body on layer 8 with a child on layer 12, held by something whose holderPropLayer is 20. SetHeldBodyToPickedUp puts both on 20. Under the present lines the put-down puts both on 8, and the 12 is gone for good. With one layer remembered per transform, the body goes back to 8 and the child to 12.

The pickup is not even needed for the damage. If SetToPutDown runs on a prop that was never held, which the existing fallback for a null heldBody allows for, the present loop still writes 8 over the child's 12. With the per-transform record the same call writes 8 and 12 over themselves and changes nothing. Prop calls SetToPutDown with no arguments and builds PropPhysics from itself, so neither call has to change.

I make originalLayers a Dictionary keyed by Transform and fill it with a small recursive capture from each entry of allRigidbodies. If a sibling body happens to sit beneath the main body, its subtree is walked twice, but nothing has been moved between the two walks, so the second one stores the same values. The System.Collections.Generic import is probably there already, since attachedBodies is a generic List.

I considered restoring by looping over the dictionary and writing each stored layer back. That is shorter, but it ignores where the transforms are now. A child that has since been reparented elsewhere would have its layer changed from here, and one that has been destroyed would raise an error. Walking the current hierarchy and looking each transform up avoids both, and it keeps the restore as the same kind of pass as the one that made the change. Swapping every body to its new layer without touching children would also avoid the loss, but it would leave children colliding on their old layers while held, which defeats the recursion.

The restore has to respect the same exclusions as SetLayerRecursive. Today that method returns early for a transform in attachedBodies and for one whose layer bit is in dontChangeTheseLayers, in both cases skipping the children too. If the restore copied those two checks, they could drift apart, and a prop pinned onto this one could be moved by one pass and not the other. I put them into one predicate, KeepsItsLayer, and let both walks ask it. SetLayerRecursive itself then behaves as before: same order of checks, same early return, same assignment.

Some transforms will not be in the record, because they were parented under a body after construction. For those I keep the present result: they get the original layer of the body whose walk reaches them, passed down as a fallback. Leaving them on whatever layer they have would be wrong, since a pickup pass would have put them on the held layer and they would stay there after the put-down. Their own earlier layer is still not remembered; that would need a hook where they are attached, and it is a separate question.

The exclusion check looks at the current layer, so I want to be sure it cannot block a legitimate restore. A transform on an excluded layer is never moved by these passes, so there is nothing to restore on it or below it. A transform moved to a layer outside the mask passes the check and gets its recorded value. This relies on the held and attached layers not being in the mask themselves, and the present restore relies on that just as much.

Two smaller things follow from the new record. The manual index in SetToPutDown exists only to line up with the array, so it goes, along with the comment explaining it, and so does the constructor remark about the two arrays matching index for index. The rest of the loop, which makes heldBody dynamic and turns interpolation off for the others, stays as it is. The cost is one walk of the hierarchy per prop at construction and one lookup per transform on each put-down, which is small beside the recursion already being done.

A test should build a prop whose body and child sit on different layers, run a pickup and a put-down, and check both layers, then repeat the cycle to show that nothing wears away. It should also add a child after construction and expect the body's layer on it, and keep a transform in attachedBodies with its own layer to confirm that the put-down leaves it and its children alone. A sibling body nested beneath the main one is worth a case too, since both walks reach it.

@@ -9,7 +9,7 @@
 {
     private Prop prop;
     private Rigidbody[] allRigidbodies;
-    private int[] originalLayers;
+    private Dictionary<Transform, int> originalLayers;
     private int layerProp;
     private int layerAttachedProp;
     private int layerPlayerAndBins;
@@ -25,20 +25,19 @@
     {
         this.prop = prop;
 
-        // Slot 0 is always the main body and the hold siblings follow in their array order, so
-        // originalLayers lines up index for index.
+        // Slot 0 is always the main body and the hold siblings follow in their array order.
         allRigidbodies = new Rigidbody[prop.holdSiblings.Length + 1];
         allRigidbodies[0] = prop.rb;
 
         prop.holdSiblings.CopyTo(allRigidbodies, 1);
 
-        // Layers are captured once here, so SetToPutDown restores the layers the bodies had at
-        // construction, not whatever they had just before pickup.
-        originalLayers = new int[allRigidbodies.Length];
-
-        for (var i = 0; i < allRigidbodies.Length; i++)
-        {
-            originalLayers[i] = allRigidbodies[i].gameObject.layer;
+        // Layers are captured once here, for the bodies and everything under them, so SetToPutDown
+        // restores the layers they had at construction, not whatever they had just before pickup.
+        originalLayers = new Dictionary<Transform, int>();
+
+        foreach (var rigidbody in allRigidbodies)
+        {
+            CaptureLayersRecursive(rigidbody.transform);
         }
 
         layerAttachedProp = LayerMask.NameToLayer("AttachedProp");
@@ -65,21 +64,27 @@
     }
 
     /// <summary>
-    /// Walks the whole hierarchy under a transform. A transform listed in attachedBodies is skipped
-    /// with all its children, so a prop pinned onto this one keeps its own layers.
+    /// True for a transform that layer changes must skip with all its children. A transform listed
+    /// in attachedBodies is one of these, so a prop pinned onto this one keeps its own layers.
+    /// </summary>
+    private bool KeepsItsLayer(Transform transform)
+    {
+        if (attachedBodies.Contains(transform))
+        {
+            return true;
+        }
+
+        // This is true when the object's layer bit is already part of the mask.
+        return dontChangeTheseLayers == (dontChangeTheseLayers | (1 << transform.gameObject.layer));
+    }
+
+    /// <summary>
+    /// Walks the whole hierarchy under a transform and puts it all on one layer.
     /// </summary>
     void SetLayerRecursive(Transform transform, int layer)
     {
-        if (attachedBodies.Contains(transform))
-        {
-            return;
-        }
-
-        // This is true when the object's layer bit is already part of the mask.
-        if (dontChangeTheseLayers == (dontChangeTheseLayers | (1 << transform.gameObject.layer)))
-        {
-            // This transform is on a layer that we don't want to change, so we'll skip it and
-            // all its children.
+        if (KeepsItsLayer(transform))
+        {
             return;
         }
 
@@ -88,6 +93,40 @@
         for (var i = 0; i < transform.childCount; i++)
         {
             SetLayerRecursive(transform.GetChild(i), layer);
+        }
+    }
+
+    private void CaptureLayersRecursive(Transform transform)
+    {
+        originalLayers[transform] = transform.gameObject.layer;
+
+        for (var i = 0; i < transform.childCount; i++)
+        {
+            CaptureLayersRecursive(transform.GetChild(i));
+        }
+    }
+
+    /// <summary>
+    /// Gives every transform its own captured layer back. Anything parented on after construction
+    /// has no captured layer and gets the fallback.
+    /// </summary>
+    private void RestoreLayersRecursive(Transform transform, int fallbackLayer)
+    {
+        if (KeepsItsLayer(transform))
+        {
+            return;
+        }
+
+        int layer;
+        if (!originalLayers.TryGetValue(transform, out layer))
+        {
+            layer = fallbackLayer;
+        }
+        transform.gameObject.layer = layer;
+
+        for (var i = 0; i < transform.childCount; i++)
+        {
+            RestoreLayersRecursive(transform.GetChild(i), fallbackLayer);
         }
     }
 
@@ -279,12 +318,10 @@
         }
 
         // Clear out dynamic layers
-        int index = 0;
         foreach (var rb in allRigidbodies)
         {
-            // originalLayers is indexed in the same order as allRigidbodies, which is why the
-            // manual index has to advance on every pass.
-            SetLayerRecursive(rb.transform, originalLayers[index]);
+            // Children that joined after construction take the original layer of their body.
+            RestoreLayersRecursive(rb.transform, originalLayers[rb.transform]);
             
             if (rb == heldBody)
             {
@@ -294,7 +331,6 @@
             {
                 rb.interpolation = RigidbodyInterpolation.None;
             }
-            index++;
         }
 
         heldBody = null;
